Downloads and uploads in BackendService run silently and cannot be stopped. A download that spans many pages gives the caller nothing until the last page is in, and a user who wants to abandon a sync has to wait it out. Callers should optionally be able to follow how many items a download has fetched so far, and to cancel any download, SendReplenishments or SendModifications between API calls. A cancelled upload must never be committed. Cancellation should come back as a failed Result, like every other failure. Existing calls must keep working unchanged.

The download side consists of two private methods, GetTransactionData and GetData, each holding its own copy of the same loop. Each checks authentication, builds a request with a limit of 1000, awaits the API call, maps the page, appends it to a list and follows NextPageCursor until it is null or empty. The only real differences are the request and response types and the transaction id that one of them sends.

Nothing leaves those loops before the end. The running list is a local variable and the only output is the final Result, so a caller has no way of knowing whether one page or forty have arrived. There is no way in either: the loop condition depends only on what the server returns. If a server kept handing back non-empty cursors, the loop would keep asking, and the caller could do nothing about it.

The uploads have the same gap in a smaller form. SendReplenishments and SendModifications start a transaction, map the lines, send them and commit. Someone who changes their mind while the lines are being sent still gets the commit, because nothing between the send and the commit asks whether the work is still wanted.

I want two optional inputs for this, and the standard library already has the right types. IProgress of int carries the running item count, and CancellationToken carries the wish to stop. Both go at the end of the public signatures with default values. The sync view models call these methods with just a transaction, a list or nothing at all, so those calls still compile and behave as they do now. A method group converted to a one-parameter delegate would no longer fit, so any such use elsewhere still has to be checked.

Threading both inputs through two copies of the loop would mean writing every rule twice: when to report, when to check the token, what a null page does. I prefer to have one loop, DownloadPages, and reduce the two existing methods to adapters. Each adapter turns a cursor into the right request and hands back the page's items with the next cursor. A shared base type for the two request classes would be another way, but those contracts belong elsewhere, and a delegate from cursor to page needs nothing from them.

One detail in the transaction adapter matters. Today transaction.Id is read inside the try block, after the authentication check, so a null transaction ends as a failed Result. GetLatestCommittedTransaction returns a success without data on a 404, so a null there is quite possible. If I read the id before entering the shared loop, the NullReferenceException would escape to the caller. I therefore build the request inside the lambda, which runs within DownloadPages' try block, and the outcome stays a failed Result.

The adapters create a fresh request for each page, where the present code reuses one object and changes its PageCursor. What goes to the server is the same: the same id, a limit of 1000, and a cursor that is null for the first page and the previous NextPageCursor after that. I set PageCursor through an object initializer rather than through the constructor's second argument, because the property is what the existing loop already assigns.

Take a download with pages of 1000, 1000 and 250 items and cursors "a", "b" and null. The present loop makes three calls and returns 2250 items, with no sign of life on the way. The new loop makes the same three calls with cursors null, "a" and "b" and returns the same 2250 items, and a caller that passes a progress object sees 1000, 2000 and 2250. I report the running total rather than the page size so that a handler can show the number directly, without keeping a sum of its own.

Now take the same download with the token cancelled while the second request is under way. Under the present code there is no token, so the third request goes out and 2250 items come back. Under the new code the second page is still received, mapped and reported as 2000. Then the check at the top of the loop throws OperationCanceledException, the existing catch turns it into a failed Result, and the third request is never made. The 2000 gathered items are discarded, exactly as they are today when a later page fails.

The check sits at the top of the loop and not after the last page. If the token is cancelled while the final page is in flight, the data is complete by the time anyone looks, and throwing it away would gain nothing, so the call still succeeds. The check also runs after authentication, which means a download started with an already cancelled token validates authentication and then stops before the first page. An authentication failure therefore still wins over a cancellation, and I am happy with that order.

I do not pass the token into the API calls themselves. The existing calls take a request only, and whether the API interface could accept a token has to be settled there, not in this class. Cancelling between calls limits the wait to the request in flight, which for a paged download is one page. For an upload that is the whole send, so the benefit there is mainly that the commit does not follow.

For uploads I check the token at three points: before the transaction is started, before the lines are sent and before the commit. The last one matters most, since it is what keeps an abandoned upload from being committed. Stopping after the start leaves a started transaction without a commit, but a failing send already does that today, so the server probably copes with it. After the commit call goes out the token is no longer consulted, because reporting a cancellation for something that was committed would mislead the caller.

Cancellation comes back as a failed Result and not as a thrown exception, since that is how this class answers everything else. The caller owns the token and can look at it to tell a cancellation from a real error. The quiet rules of the old loops carry over as well. A null response is still a NullReferenceException that becomes a failed Result, and a page with null Data still ends the download successfully with what was gathered, without a further progress report. One new consequence is that a progress handler that throws from Report makes the download fail, because the call sits inside the same try block.

A test should pin down the cursor sequence and the reported totals for the three-page example, for both a transaction download and GetActiveItemContainers, since they now share the loop. It should also cover a token cancelled during the second page, a token cancelled during the last page, a null transaction, and a page with null Data after a full one. For each upload, cancelling during the send must give a failed Result with no commit call, and calling without a token must still make the start, send and commit calls in that order.

@@ -2,13 +2,16 @@
  * Wraps the remote API reached through the connection service into calls that return a Result
  * instead of throwing, because every public path catches exceptions and turns them into a failed
  * Result. Each public method except UpdateDevice checks authentication before touching the API.
- * Downloads go through two cursor-paging loops that map contract objects to domain models with
- * AutoMapper and gather them into one list. Uploads start a server transaction, send the mapped
- * lines under its id, then commit it, in that order.
+ * Downloads share one cursor-paging loop that maps contract objects to domain models with
+ * AutoMapper and gathers them into one list, reporting the running item count after each page.
+ * Uploads start a server transaction, send the mapped lines under its id, then commit it, in that
+ * order. Downloads and uploads can be cancelled between API calls, which also comes back as a
+ * failed Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Daldetro.Dalvalia.Contracts.Requests;
 using Daldetro.Dalvalia.Core.Domain.Models;
@@ -41,13 +44,38 @@
     }
 
     /// <summary>
-    /// Pages through a transaction-scoped download endpoint 1000 items at a time and follows
-    /// NextPageCursor until it is empty. For example, pages of 1000, 1000 and 250 items with
-    /// cursors "a", "b" and null take three calls and return 2250 items.
-    /// </summary>
-    private async Task<Result<List<TDomain>>> GetTransactionData<TContract, TDomain>(
+    /// Pages through a transaction-scoped download endpoint 1000 items at a time. Every page
+    /// request carries the transaction's Id.
+    /// </summary>
+    private Task<Result<List<TDomain>>> GetTransactionData<TContract, TDomain>(
         Func<DownloadRequest<TContract>,Task<Contracts.Responses.DownloadResponse<TContract>>> apiCall,
-        DataTransaction transaction) where TContract : class
+        DataTransaction transaction,
+        IProgress<int> progress,
+        CancellationToken cancellationToken) where TContract : class
+    {
+        return DownloadPages<TContract, TDomain>(async cursor =>
+        {
+            // The transaction is read in here, so that a null one becomes a failed Result through
+            // the catch in DownloadPages.
+            var request = new DownloadRequest<TContract>(transaction.Id, null, 1000) { PageCursor = cursor };
+            var data = await apiCall.Invoke(request);
+            if (data == null)
+                throw new NullReferenceException();
+
+            return (data.Data, data.NextPageCursor);
+        }, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// The paging loop behind every download. It asks for the first page with a null cursor and
+    /// follows NextPageCursor until it is empty. For example, pages of 1000, 1000 and 250 items
+    /// with cursors "a", "b" and null take three calls, report 1000, 2000 and 2250 as progress and
+    /// return 2250 items. If fetching a page throws, the pages already gathered are discarded.
+    /// </summary>
+    private async Task<Result<List<TDomain>>> DownloadPages<TContract, TDomain>(
+        Func<string, Task<(IEnumerable<TContract> Items, string NextPageCursor)>> fetchPage,
+        IProgress<int> progress,
+        CancellationToken cancellationToken) where TContract : class
     {
         try
         {
@@ -56,36 +84,25 @@
             await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
             var results = new List<TDomain>();
 
-            var done = false;
-            // One request object serves all pages, and only its PageCursor changes between calls.
-            var request = new DownloadRequest<TContract>(transaction.Id, null, 1000);
-            while (!done)
+            string cursor = null;
+            do
             {
-                var data = await apiCall.Invoke(request);
-                // A null response becomes a failed Result through the catch, and any pages already
-                // gathered are discarded.
-                if (data == null)
-                    throw new NullReferenceException();
+                // Checked only before a page is requested, so cancelling during the last page still
+                // returns the complete download.
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = await fetchPage(cursor);
 
                 // A page with null Data ends the download early, returning everything gathered so
                 // far as a success.
-                if (data.Data != null)
-                {
-                    var mappedResults = data.Data.Select(MapContractToDomain<TContract, TDomain>);
-                    results.AddRange(mappedResults);
-
-                    // A null or empty cursor marks the last page.
-                    if (!string.IsNullOrEmpty(data.NextPageCursor))
-                    {
-                        request.PageCursor = data.NextPageCursor;
-                        continue;
-                    }
-
-                    done = true;
-                }
-                else
-                    return Result<List<TDomain>>.SuccessResult(results);
-            }
+                if (page.Items == null)
+                    break;
+
+                results.AddRange(page.Items.Select(MapContractToDomain<TContract, TDomain>));
+                progress?.Report(results.Count);
+
+                // A null or empty cursor marks the last page.
+                cursor = page.NextPageCursor;
+            } while (!string.IsNullOrEmpty(cursor));
 
             return Result<List<TDomain>>.SuccessResult(results);
         }
@@ -130,92 +147,74 @@
     }
     
     /// <summary>
-    /// These downloads use the given transaction's Id to scope every page request.
-    /// </summary>
-    public Task<Result<List<Department>>> GetDepartments(DataTransaction transaction)
-        => GetTransactionData<Contracts.Department, Department>(_connectionService.DalvaliaApi.GetDepartments, transaction);
-
-    public Task<Result<List<User>>> GetUsers(DataTransaction transaction)
-        => GetTransactionData<Contracts.User, User>(_connectionService.DalvaliaApi.GetUsers, transaction);
-    
-    public Task<Result<List<Barcode>>> GetBarcodes(DataTransaction transaction)
-        => GetTransactionData<Contracts.Barcode, Barcode>(_connectionService.DalvaliaApi.GetBarcodes, transaction);
-    
-    public Task<Result<List<Product>>> GetProducts(DataTransaction transaction)
-        => GetTransactionData<Contracts.Product, Product>(_connectionService.DalvaliaApi.GetProducts, transaction); 
-    
-    public Task<Result<List<ItemContainerTrackingStatus>>> GetItemContainerTrackingStatuses(DataTransaction transaction)
-        => GetTransactionData<Contracts.ItemContainerTrackingStatus, ItemContainerTrackingStatus>(_connectionService.DalvaliaApi.GetItemContainerTrackingStatuses, transaction);
-
-    /// <summary>
-    /// Active item containers are not tied to a transaction, so they go through the cursor loop
-    /// that has no transaction id.
-    /// </summary>
-    public Task<Result<List<ItemContainer>>> GetActiveItemContainers()
-        => GetData<Contracts.ItemContainer, ItemContainer>(_connectionService.DalvaliaApi.GetActiveItemContainers);
-
-    /// <summary>
-    /// Uses the same paging rules as GetTransactionData, with a PagedRequest that has only a limit
+    /// These downloads use the given transaction's Id to scope every page request. After each page
+    /// progress receives the number of items downloaded so far. Cancelling stops the download
+    /// before the next page and comes back as a failed Result.
+    /// </summary>
+    public Task<Result<List<Department>>> GetDepartments(DataTransaction transaction, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetTransactionData<Contracts.Department, Department>(_connectionService.DalvaliaApi.GetDepartments, transaction, progress, cancellationToken);
+
+    public Task<Result<List<User>>> GetUsers(DataTransaction transaction, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetTransactionData<Contracts.User, User>(_connectionService.DalvaliaApi.GetUsers, transaction, progress, cancellationToken);
+    
+    public Task<Result<List<Barcode>>> GetBarcodes(DataTransaction transaction, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetTransactionData<Contracts.Barcode, Barcode>(_connectionService.DalvaliaApi.GetBarcodes, transaction, progress, cancellationToken);
+    
+    public Task<Result<List<Product>>> GetProducts(DataTransaction transaction, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetTransactionData<Contracts.Product, Product>(_connectionService.DalvaliaApi.GetProducts, transaction, progress, cancellationToken);
+    
+    public Task<Result<List<ItemContainerTrackingStatus>>> GetItemContainerTrackingStatuses(DataTransaction transaction, IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetTransactionData<Contracts.ItemContainerTrackingStatus, ItemContainerTrackingStatus>(_connectionService.DalvaliaApi.GetItemContainerTrackingStatuses, transaction, progress, cancellationToken);
+
+    /// <summary>
+    /// Active item containers are not tied to a transaction, so their page requests carry no
+    /// transaction id. Progress and cancellation work as in the transaction downloads.
+    /// </summary>
+    public Task<Result<List<ItemContainer>>> GetActiveItemContainers(IProgress<int> progress = null, CancellationToken cancellationToken = default)
+        => GetData<Contracts.ItemContainer, ItemContainer>(_connectionService.DalvaliaApi.GetActiveItemContainers, progress, cancellationToken);
+
+    /// <summary>
+    /// Uses the same paging loop as GetTransactionData, with a PagedRequest that has only a limit
     /// and a cursor.
     /// </summary>
-    private async Task<Result<List<TDomain>>> GetData<TContract, TDomain>(
-        Func<PagedRequest<TContract>,Task<Contracts.Responses.PagedResponse<TContract>>> apiCall) where TContract : class
-    {
-        try
-        {
-            await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
-            var results = new List<TDomain>();
-
-            var done = false;
+    private Task<Result<List<TDomain>>> GetData<TContract, TDomain>(
+        Func<PagedRequest<TContract>,Task<Contracts.Responses.PagedResponse<TContract>>> apiCall,
+        IProgress<int> progress,
+        CancellationToken cancellationToken) where TContract : class
+    {
+        return DownloadPages<TContract, TDomain>(async cursor =>
+        {
             var request = new PagedRequest<TContract>()
             {
                 Limit = 1000,
-                PageCursor = null,
+                PageCursor = cursor,
             };
-            while (!done)
-            {
-                var data = await apiCall.Invoke(request);
-                if (data == null)
-                    throw new NullReferenceException();
-
-                if (data.Data != null)
-                {
-                    var mappedResults = data.Data.Select(MapContractToDomain<TContract, TDomain>);
-                    results.AddRange(mappedResults);
-
-                    if (!string.IsNullOrEmpty(data.NextPageCursor))
-                    {
-                        request.PageCursor = data.NextPageCursor;
-                        continue;
-                    }
-
-                    done = true;
-                }
-                else
-                    return Result<List<TDomain>>.SuccessResult(results);
-            }
-
-            return Result<List<TDomain>>.SuccessResult(results);
-        }
-        catch (Exception e)
-        {
-            return Result<List<TDomain>>.FailedResult(e);
-        }
+            var data = await apiCall.Invoke(request);
+            if (data == null)
+                throw new NullReferenceException();
+
+            return (data.Data, data.NextPageCursor);
+        }, progress, cancellationToken);
     }
 
     /// <summary>
     /// If mapping or sending throws, the commit call is skipped and the exception comes back as a
-    /// failed Result.
-    /// </summary>
-    public async Task<Result> SendReplenishments(List<Replenishment> replenishmentLines)
-    {
-        try
-        {
-            await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
+    /// failed Result. Cancelling before the commit call has the same outcome, and after it the
+    /// token is no longer looked at.
+    /// </summary>
+    public async Task<Result> SendReplenishments(List<Replenishment> replenishmentLines, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
+            cancellationToken.ThrowIfCancellationRequested();
             var replenishmentTransaction = await _connectionService.DalvaliaApi.StartReplenishmentTransaction();
             var lines = _mapper.Map<IList<Replenishment>, IList<Contracts.ReplenishmentLine>>(replenishmentLines);
             var uploadRequest = new UploadRequest<Contracts.ReplenishmentLine>(replenishmentTransaction.Id, lines);
+            cancellationToken.ThrowIfCancellationRequested();
             await _connectionService.DalvaliaApi.SendReplenishments(uploadRequest);
+            // Last point at which the upload can still be stopped.
+            cancellationToken.ThrowIfCancellationRequested();
             await _connectionService.DalvaliaApi.CommitReplenishmentTransaction(replenishmentTransaction.Id);
             return Result.SuccessResult();
         }
@@ -227,17 +226,21 @@
     
     /// <summary>
     /// Follows the same start, send, commit sequence as SendReplenishments, using an item-container
-    /// transaction.
-    /// </summary>
-    public async Task<Result> SendModifications(List<ItemContainerTrackingModification> modifications)
-    {
-        try
-        {
-            await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
+    /// transaction, and can be cancelled at the same points.
+    /// </summary>
+    public async Task<Result> SendModifications(List<ItemContainerTrackingModification> modifications, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            await _connectionService.ValidateAuthentication().IsSuccessOrThrow();
+            cancellationToken.ThrowIfCancellationRequested();
             var itemContainerTransaction = await _connectionService.DalvaliaApi.StartItemContainerTransaction();
             var lines = _mapper.Map<IList<ItemContainerTrackingModification>, IList<Contracts.ItemContainerTrackingModification>>(modifications);
             var uploadRequest = new UploadRequest<Contracts.ItemContainerTrackingModification>(itemContainerTransaction.Id, lines);
+            cancellationToken.ThrowIfCancellationRequested();
             await _connectionService.DalvaliaApi.SendModifications(uploadRequest);
+            // Last point at which the upload can still be stopped.
+            cancellationToken.ThrowIfCancellationRequested();
             await _connectionService.DalvaliaApi.CommitItemContainerTransaction(itemContainerTransaction.Id);
             return Result.SuccessResult();
         }
